Rebuilding a level's collectibles does more work per object than it needs to. A level usually repeats a handful of prefabs many times, yet every stored entry triggers its own resource lookup by path. Clearing the old objects and placing the new ones also repeats engine calls and allocations for each collectible. This runs on every level load, so the cost grows with the size of the level. Make the rebuild cheaper for levels with many collectibles. The resulting scene, the order of objects, the handling of inactive ones and the failure on a missing prefab must stay as they are.

PopulateTransformObject is where the time goes when a level's collectibles are put into the scene. It clears the live collectibles and then instantiates one object per entry of collectiblesData. The level data calls LoadGameObjects on its collectibles, and that most likely ends up here, so every level load pays this cost in one go, at a moment when the player is waiting.

The clearest waste is in the instantiate loop. Each pass builds a new string from PREFAB_PATH and the entry's prefabName and hands it to Resources.Load, even when the previous pass asked for the very same prefab. Unity probably answers a repeated request from an asset it already holds, but the string is still allocated and the path is still resolved through the engine each time. The number of lookups follows the number of entries, when it only needs to follow the number of different prefabs.

Take ten entries, eight named coin and two named gem. Under the present lines that is ten concatenations and ten Resources.Load calls. With a lookup that remembers names for the length of the call, it is two of each, one for coin and one for gem, and the other eight passes are dictionary hits. There are still ten Instantiate calls, because ten separate objects are wanted.

I keep the dictionary local to the call instead of making it a static field. A static table would also help across level loads, but it would hold references to prefabs long after the level that used them is gone, and it could hand back stale assets in the editor after a prefab is reimported. Within one call neither concern has much room to matter, and the repetition inside a single level is what I want to remove.

I also considered resolving all prefabs in a separate pass before the loop. That would change what happens when a name is wrong: today the entries before the bad one are already in the scene when Instantiate throws. Looking names up lazily inside the loop keeps that order. A missing prefab still comes back as null and still goes straight to Instantiate, so the failure comes from the same call at the same entry.

A null prefabName needs a little care. Today it concatenates to the bare PREFAB_PATH, exactly as an empty name does, whereas a dictionary rejects a null key with an exception of its own. The helper therefore maps null to the empty string before it touches the dictionary. The path is the same as before and the outcome is again decided by Resources.Load and Instantiate. Names that differ only in case count as different keys, which at worst costs one extra lookup and never returns the wrong prefab.

The rest of the loop body has a smaller cost of the same sort. It reads collectibleNew.transform four times per object, for the parent, position, rotation and local scale, and each read goes through the engine. It also indexes collectiblesData seven times for one entry. Holding the transform and the entry in locals brings both down to one read per pass. The order of the writes stays put: parent first, then name, then world position and rotation, then local scale. That order matters because the world values are applied while the parent is at unit scale.

It is tempting to go further and pass position and rotation to Instantiate, which would save two transform writes per object. I leave that alone because a script on the prefab would then wake up at a different position than it does today. A combined position and rotation setter exists only in newer Unity releases, and I have no sure sign here of which one the project targets. Neither is worth the risk next to the lookups.

The clearing step allocates more than it needs to as well. It fills a List<GameObject> that starts without a capacity, so the backing array is regrown as it fills, although the upper bound is already known from existingCollectibless.Length. It fetches gameObject twice for every object it keeps, and it calls RemoveAt after each destroy on a list that is thrown away moments later. One array of the known length plus a counter does the same job with a single allocation and one gameObject read per component.

I considered folding gathering and destroying into one backwards walk, with no second array at all. The trouble is that DestroyImmediate runs teardown code on the spot, and that code could deactivate or destroy another collectible before its own activeSelf check comes round. Keeping two passes means the decision about what goes is made before anything is destroyed, as it is now. With three components found and the second one on an inactive object, the present lines list the first and third and destroy the third, then the first. The new ones store them in slots 0 and 1 with count at 2, and destroy them in the same order.

Nothing changes for callers: PopulateTransformObject keeps its signature, and the new helper is private to the class. The comment about prefab names should also say that each distinct name is looked up once per call, and the comment on the clearing step should no longer speak of a list being changed, because that was tied to the old bookkeeping.

A test should populate a transform from entries with repeated and mixed prefab names, and check the child count, their order, names, world transforms before the parent's scale is restored, and tutorial settings. It should run the populate twice to show that active collectibles are replaced while an inactive one survives. An entry with an unknown prefab name should still throw after the earlier entries have been created. The lookup count itself is harder to assert against Resources, so I would confirm that in the profiler on a large level.

@@ -192,29 +192,29 @@
         public void PopulateTransformObject(Transform transformCollectibles)
         {
             // Existing collectibles are collected first and destroyed afterwards in reverse order,
-            // so the list is never changed while it is being walked.
+            // so what gets destroyed is settled before any teardown code can run.
             GravityCollectible[] existingCollectibless = transformCollectibles.gameObject.GetComponentsInChildren<GravityCollectible>();
             if (existingCollectibless != null)
             {
-                List<GameObject> existingToDestroy = new List<GameObject>();
+                // Sized for the worst case; only the first count slots are filled.
+                GameObject[] existingToDestroy = new GameObject[existingCollectibless.Length];
+                int count = 0;
 
                 for (int i = 0; i < existingCollectibless.Length; i++)
                 {
-                    if (existingCollectibless[i].gameObject.activeSelf == false) // Leave the prefab
+                    GameObject existingObj = existingCollectibless[i].gameObject;
+                    if (existingObj.activeSelf == false) // Leave the prefab
                     {
                         continue;
                     }
-                    else
-                    {
-                        existingToDestroy.Add(existingCollectibless[i].gameObject);
-                    }
+
+                    existingToDestroy[count] = existingObj;
+                    count++;
                 }
 
-                int count = existingToDestroy.Count;
                 for (int i = count - 1; i >= 0; i--)
                 {
                     UnityEngine.Object.DestroyImmediate(existingToDestroy[i]);
-                    existingToDestroy.RemoveAt(i);
                 }
             }
 
@@ -230,32 +230,54 @@
             transformCollectibles.transform.localScale = scaleInverted;
 
             // Each prefabName must name a prefab in Resources under PREFAB_PATH, because whatever
-            // Resources.Load returns is passed straight to Instantiate.
+            // Resources.Load returns is passed straight to Instantiate. Levels repeat a few prefabs
+            // many times, so each distinct name is looked up only once per call.
+            Dictionary<string, UnityEngine.Object> loadedPrefabs = new Dictionary<string, UnityEngine.Object>();
             for (int i = 0; i < collectiblesData.Length; i++)
             {
-                GameObject collectibleNew = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(PREFAB_PATH + collectiblesData[i].prefabName));
-                collectibleNew.transform.parent = transformCollectibles;
-
-                collectibleNew.name = collectiblesData[i].prefabName;
+                CollectibleData data = collectiblesData[i];
+                GameObject collectibleNew = (GameObject)UnityEngine.Object.Instantiate(GetPrefab(data.prefabName, loadedPrefabs));
+                Transform collectibleTransform = collectibleNew.transform;
+                collectibleTransform.parent = transformCollectibles;
+
+                collectibleNew.name = data.prefabName;
                 // World position and rotation are applied while the parent is at unit scale.
                 // Putting the parent's saved scale back afterwards keeps each child's local
                 // position, so the world positions scale about the parent.
-                collectibleNew.transform.position = GravityDataUtils.Float3ToVector3(collectiblesData[i].worldPosition);
-                collectibleNew.transform.rotation = GravityDataUtils.Float4ToQuaternion(collectiblesData[i].worldRotation);
-                collectibleNew.transform.localScale = GravityDataUtils.Float3ToVector3(collectiblesData[i].localScale);
+                collectibleTransform.position = GravityDataUtils.Float3ToVector3(data.worldPosition);
+                collectibleTransform.rotation = GravityDataUtils.Float4ToQuaternion(data.worldRotation);
+                collectibleTransform.localScale = GravityDataUtils.Float3ToVector3(data.localScale);
 
                 // Only the tutorial settings are written back, and only when the prefab carries a
                 // GravityCollectible; type and icon come from the prefab itself.
                 GravityCollectible collectObj = collectibleNew.GetComponent<GravityCollectible>();
                 if (collectObj != null)
                 {
-                    collectObj.isTutorialObject = collectiblesData[i].tutorialOjbect;
-                    collectObj.tutorialTag = collectiblesData[i].tutorialTag;
+                    collectObj.isTutorialObject = data.tutorialOjbect;
+                    collectObj.tutorialTag = data.tutorialTag;
                 }
             }
 
             // re-add the local scale
             transformCollectibles.transform.localScale = scaleCollectibles;
+        }
+
+        /// <summary>
+        /// Returns the prefab for prefabName and asks Resources only when the name is not yet in
+        /// loadedPrefabs. A missing prefab comes back as null, just as Resources.Load gives it.
+        /// </summary>
+        static UnityEngine.Object GetPrefab(string prefabName, Dictionary<string, UnityEngine.Object> loadedPrefabs)
+        {
+            // A null name builds the same path as an empty one, but cannot be a dictionary key.
+            string key = prefabName ?? string.Empty;
+
+            UnityEngine.Object prefab;
+            if (!loadedPrefabs.TryGetValue(key, out prefab))
+            {
+                prefab = Resources.Load(PREFAB_PATH + key);
+                loadedPrefabs.Add(key, prefab);
+            }
+            return prefab;
         }
 
         /// <summary>
